The three support-dimension spinners (spacing, height and vertical) are each set up with the same five statements. Only the control and its maximum differ. Changing the shared precision or step size means editing three places, and it is easy to miss one. Each spinner should be configured through a single shared definition, and every spinner must behave exactly as it does today.

In InitializeComponent, TB_Support_Space, TB_Support_Height and TB_Support_Vertical each go through the same sequence. Resources are applied under the control's own key, DecimalPlaces is set to 4, and Increment is built from the decimal bits { 1, 0, 0, 196608 }, which is 1 at scale 3, so 0.001. Then Maximum is set and Name gets the same string that served as the resource key. The only real difference between the three blocks is the maximum: 1000 for spacing and height, 10000 for the vertical spinner. Everything else is copied, including the opaque bit-array form of the increment. That makes it hard to notice if one copy drifts from the others.

I want one private method that takes the resource manager, the spinner, its name and its maximum, and performs those steps in the same order. The three blocks then become three calls that show only what actually differs. I pass the name once and use it both as the resource key and as the Name property, which matches all three existing blocks. I keep the increment written exactly as the same decimal bit constructor, so the value is untouched. I build Maximum with the same constructor from the integer argument, so { 1000, 0, 0, 0 } and { 10000, 0, 0, 0 } come out identical to the present values.

I considered a loop over an array of spinners and maxima, but that reads worse than three explicit calls and saves nothing. I also considered folding the BeginInit/EndInit casts into the helper. That would move them out of their current batching around SuspendLayout, so those stay where they are. The resource manager is a local in InitializeComponent, so it has to be passed in rather than recreated, because creating a second manager for the same type would be wasteful.

Ordering matters. ApplyResources still runs first, then the numeric properties, then Name, just as now. So anything the resource file sets for location, size or tab order is applied in the same way as before. The control fields, their names and the AntennaHeight property are untouched, so the parameterless WireLineForm constructor still calls InitializeComponent and the existing AntennaHeight assertion in the tests is unaffected.

Take the vertical spinner as an example. Today it ends up with DecimalPlaces 4, Increment 0.001, Maximum 10000 and Name "TB_Support_Vertical". Through the helper, called with "TB_Support_Vertical" and 10000, it ends up with the same four values. The spacing spinner, called with 1000, keeps Maximum 1000 and Increment 0.001 as well. A worthwhile test would construct the form and assert, for each of the three spinners, DecimalPlaces, Increment and Maximum, with the vertical one checked specifically at 10000. That pins down the one value that differs between them.

@@ -105,23 +105,9 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
-            componentResourceManager.ApplyResources(this.TB_Support_Space, "TB_Support_Space");
-            this.TB_Support_Space.DecimalPlaces = 4;
-            this.TB_Support_Space.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-            this.TB_Support_Space.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            this.TB_Support_Space.Name = "TB_Support_Space";
-
-            componentResourceManager.ApplyResources(this.TB_Support_Height, "TB_Support_Height");
-            this.TB_Support_Height.DecimalPlaces = 4;
-            this.TB_Support_Height.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-            this.TB_Support_Height.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
-            this.TB_Support_Height.Name = "TB_Support_Height";
-
-            componentResourceManager.ApplyResources(this.TB_Support_Vertical, "TB_Support_Vertical");
-            this.TB_Support_Vertical.DecimalPlaces = 4;
-            this.TB_Support_Vertical.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
-            this.TB_Support_Vertical.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.TB_Support_Vertical.Name = "TB_Support_Vertical";
+            this.InitSupportField(componentResourceManager, this.TB_Support_Space, "TB_Support_Space", 1000);
+            this.InitSupportField(componentResourceManager, this.TB_Support_Height, "TB_Support_Height", 1000);
+            this.InitSupportField(componentResourceManager, this.TB_Support_Vertical, "TB_Support_Vertical", 10000);
 
             componentResourceManager.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -155,6 +141,15 @@
             this.PerformLayout();
         }
 
+        private void InitSupportField(ComponentResourceManager resources, NumericUpDown field, string name, int maximum)
+        {
+            resources.ApplyResources(field, name);
+            field.DecimalPlaces = 4;
+            field.Increment = new decimal(new int[] { 1, 0, 0, 196608 });
+            field.Maximum = new decimal(new int[] { maximum, 0, 0, 0 });
+            field.Name = name;
+        }
+
         public double AntennaHeight
         {
             get
